The tree is built from component instance paths, but once it is on screen there is no way back from a tree item to the component it came from. An item carries only one segment of the path, and when a component's path ends on an item that already exists, that component leaves no trace at all. Callers should be able to hand over a tree item and get the components whose path ends there, or on request also those of everything below it. Pure grouping items, and items not from the latest build, give an empty result. The tree itself must look as it does today.

AddNodes turns each component's path into one TreeNodeHierarchy per segment and merges those into overAllNodeList. The entries it creates hold Level, Node, Id, ParentId and RootText, and none of these says which component the path belonged to. The component is in hand while the segments are built and is then forgotten, so a caller who reacts to a selected item would have to rebuild the path from headers and search its own data again.

The merge makes this worse. Take the paths "A.B.C" and then "A.B". The first gives the entries A, B and C. For the second, A matches and passes its Id on to the new B, and then B matches as well. At that point i + 1 equals nodeList.Count, so the first branch does not apply, and matchingNode is not null, so the second does not either. Nothing happens, and the result is the same as if "A.B" had never been passed in. B looks like a mere group although it is a component in its own right.

I want every entry to remember the components whose path ends exactly on it. A list suits this better than a single reference. Two components can carry the same path, and with one slot the later would silently replace the earlier or be dropped. An empty list also states plainly that an item only groups deeper segments, without giving null a meaning. The list goes on TreeNodeHierarchy, because overAllNodeList is already the place where the tree's structure lives.

Recording happens in two spots. After the segments of a path are built, the component goes onto the last entry of nodeList, provided there is one, since a path that yields no segments leaves the list empty and Last would throw. In the merge, a match on the last segment now moves that entry's components onto the existing entry. The intermediate match and the case without a match keep their behaviour, so the same entries exist with the same parents and the tree looks no different.

For the lookup I considered putting the component on the TreeViewItem itself, but that would change what the item carries, and other code probably relies on that. Comparing the item with Node by reference needs no such change and cannot confuse two items that share a header. Descendants are collected by following ParentId in the same way AddChildNodes does, so the result comes in the order the tree shows: an item's own components first, then each child's branch.

Descendants are opt-in through a parameter that defaults to false. With "A.B.C" and then "A.B", asking for B gives just the "A.B" component, and asking with children gives "A.B" followed by "A.B.C". Asking for A gives an empty list, because no path ends there, and with children it gives both components. Under the present lines none of these questions has an answer from this class.

Since overAllNodeList is rebuilt on every AddNodes call, items from an earlier call are unknown afterwards and give an empty list. A null item, such as an empty selection, matches no entry and gives the same. Calling the lookup before AddNodes has ever run fails on the unset list, which is the same precondition the comment at the top already states for AddChildNodes, so I extend that comment to cover both. The remark that a match on the last segment adds nothing also has to be corrected.

A test should pin down both orders of "A.B" and "A.B.C", since only the shorter path arriving second goes through the last-segment match. It should also cover two components with an identical path, which must both come back from one item, a grouping item with and without its children, and an item from a previous build. It has to run on an STA thread because it creates TreeViewItem objects.

@@ -2,8 +2,9 @@
  * Builds a WPF tree from dotted component instance paths. AddNodes splits each path into one flat
  * node per segment and merges it into overAllNodeList, reusing existing nodes that match.
  * AddChildNodes then hangs each node under its ParentId recursively, starting from the level-0
- * entries. overAllNodeList is rebuilt on every AddNodes call and is the list AddChildNodes reads,
- * so it must be filled first.
+ * entries. The node of a path's last segment keeps the component, so that GetComponents can lead
+ * from a tree item back to it. overAllNodeList is rebuilt on every AddNodes call and is the list
+ * AddChildNodes and GetComponents read, so it must be filled first.
  */
 using static FAST.UI.LMH.Contracts.LMH;
 using System;
@@ -24,6 +25,11 @@
 		/// under different roots apart.
 		/// </summary>
 		public string RootText { get; set; }
+		/// <summary>
+		/// Components whose instance path ends exactly at this node. Empty for a node that only
+		/// groups deeper segments.
+		/// </summary>
+		public List<LMHComponent> Components { get; } = new List<LMHComponent>();
 	}
 	public class TreeManager
 	{
@@ -50,6 +56,9 @@
 					};
 					nodeList.Add(new TreeNodeHierarchy { Level = i, Node = node, Id = id, ParentId = parent != null ? parent.Id : Guid.Empty, RootText = rootParent!=null? rootParent.RootText: separatedElements[i] });
 				}
+				// only the last segment stands for the component itself, the others are its parents
+				if (nodeList.Any())
+					nodeList.Last().Components.Add(component);
 				if (!overAllNodeList.Any())
 					overAllNodeList.AddRange(nodeList);
 				else
@@ -65,12 +74,16 @@
 						n.ParentId == nodeList[i].ParentId);
 						// Example: after "A.B.C", adding "A.B.D" matches A and B, so D's ParentId
 						// becomes the existing B's Id and only D is added, giving A > B > {C, D}.
-						// A match on the last segment adds nothing.
+						// A match on the last segment adds no node, its component joins the existing one.
 						if (matchingNode != null && i + 1 < nodeList.Count)
 						{
 							nodeList[i + 1].ParentId = matchingNode.Id;
 						}
-						else if (matchingNode == null)
+						else if (matchingNode != null)
+						{
+							matchingNode.Components.AddRange(nodeList[i].Components);
+						}
+						else
 						{
 							overAllNodeList.Add(nodeList[i]);
 						}
@@ -80,6 +93,31 @@
 			foreach (var node in overAllNodeList.Where(x => x.Level == 0))
 			{
 				treeView1.Items.Add(AddChildNodes(node));
+			}
+		}
+
+		/// <summary>
+		/// Returns the components whose instance path ends at the given tree item, and with
+		/// includeChildren also those of all items below it, in tree order. The result is empty
+		/// for an item that the latest AddNodes call did not create.
+		/// </summary>
+		public List<LMHComponent> GetComponents(TreeViewItem item, bool includeChildren = false)
+		{
+			var components = new List<LMHComponent>();
+			var node = overAllNodeList.FirstOrDefault(n => n.Node == item);
+			if (node != null)
+				CollectComponents(node, includeChildren, components);
+			return components;
+		}
+
+		private void CollectComponents(TreeNodeHierarchy node, bool includeChildren, List<LMHComponent> components)
+		{
+			components.AddRange(node.Components);
+			if (!includeChildren)
+				return;
+			foreach (var childNode in overAllNodeList.Where(n => n.ParentId == node.Id))
+			{
+				CollectComponents(childNode, includeChildren, components);
 			}
 		}
 
